The Online menu's Leaderboard and Achievements buttons only handle one login change: if Game Center login fails or is dismissed when the menu opens, they stay dimmed and ignore taps. The only way to retry is to leave the menu and come back. The reverse case is also unhandled: if the player logs out while the menu is open, the buttons stay bright and keep opening Game Center screens.

Tapping a dimmed button should ask for login again, without stacking repeated prompts. Once that login succeeds, the tapped screen should open. The buttons should dim again whenever the player is logged out.

Today the Game Center state of this menu is decided in two places. In Start, `enableCommand` takes the value of `GameCenterManager.IsLoggedIn()`. If that is false, commands 3 and 4 are set to 0.3 alpha, and `GameCenterManager.Login()` is called once, guarded by `IsAvailable()`. At the bottom of Update, a block watches for `!enableCommand && GameCenterManager.IsLoggedIn()`. It flips `enableCommand` to true, restores full alpha and calls `UpdateAllScores(true)`. Its own comment says it runs once, "because enableCommand stays true afterwards".

That one-way latch causes both problems. While `enableCommand` is false, Update builds the hit rects with `(i < 3 || enableCommand) ? commands[i].GetHitRect() : new Rect()`, so Leaderboard and Achievements get an empty Rect. HitTest can then never return them. If the single Login call from Start does not succeed, nothing in the menu ever calls Login again. The player sees two dimmed buttons that do nothing, and the only way out is Back and re-entry.

The other direction is just as fixed. Once `enableCommand` is true, nothing ever sets it back to false, so a logout during the session leaves the buttons bright. ExecuteMenu then calls `ShowLeaderBoard` or `ShowAchievements` with no logged-in player.

Here is the concrete failing case. Game Center is available, but the player dismisses the login when the menu opens. `enableCommand` is false and both buttons sit at 0.3. A tap on Leaderboard gets the empty Rect for index 3, so `j` is probably -1 and no click, no sound and no login happen. With the new lines, the same tap hits index 3. It plays the click and sets `pendingGameCenterCommand` to `KMenuLeaderboard`. It also calls Login, as long as the last request was not within `KLoginRetryDelay` (5 seconds) of `Time.time`.

Say the Start request went out at `Time.time` 0.5 and the tap comes at 12.0. Then 11.5 is not under 5, so Login is called and `lastLoginRequestTime` becomes 12.0. A second tap at 14.0 gives 2.0, which is under 5, so the request is dropped but the pending screen is kept. If either login then succeeds, the next Update sees `IsLoggedIn()` differ from `enableCommand`. It restores alpha, refreshes scores and opens the leaderboard.

I keep all state changes in one place, a method that applies a login state. It sets `enableCommand`, sets both alphas to 1.0 or to the new `KDisabledAlpha` of 0.3, and on login calls `UpdateAllScores(true)` and opens any pending screen. Start calls it with the current login state, and Update calls it whenever the observed state differs from `enableCommand`. Start and Update then cannot drift apart, and a logout takes exactly the same path as the initial dimming.

In Start, the logged-in branch now also sets alpha to 1.0 explicitly. The old code left alpha alone there, but 1.0 is what the Update branch restored, so the planes probably start at full alpha anyway. The score refresh on entry while logged in stays as it was.

I considered simply calling Login again from Update on a timer while logged out. That would pop system login dialogs at the player unprompted. Tying the retry to a tap is closer to what the dimmed button already suggests.

The throttle exists because players tap repeatedly when nothing seems to happen. Each Login call may stack another request on the platform side. Reusing the Timer component would need a new `TimerId`, and that enum is defined elsewhere and probably used by other screens. Comparing `Time.time` is enough and stays inside this file.

The hit-rect rule changes from `i < 3 || enableCommand` to `i < 3 || enableCommand || gameCenterAvailable`. Where Game Center does not exist, dimmed buttons still get an empty Rect and stay inert, as today. Otherwise they accept taps even while dimmed.

I cache `IsAvailable()` once in Start into `gameCenterAvailable` rather than calling it every frame. The old code also asked it only once, at Start. Update now calls `IsLoggedIn()` on every frame, where before it stopped after the latch. That is probably a cheap status read, but it still needs checking in GameCenterManager.

ExecuteMenu now groups the two Game Center ids. When enabled, they go through a small helper that picks `ShowLeaderBoard` or `ShowAchievements`, so the same choice serves both a direct tap and a deferred open. When dimmed, a tap records the id and requests login. The Back branch is untouched.

The pending screen has edge cases worth settling. A second tap on the other dimmed button overwrites the pending id, so the last tap wins. A logout clears it, and also resets `lastLoginRequestTime` to -1 so the next tap may retry at once. At Start that reset happens just before the Start request, so the Start request itself still counts toward the throttle.

Leaving the menu must not open a Game Center screen over the fade. So GotoScene clears the pending id, and the apply step also refuses to open anything while `nextScene >= 0`. The first guard covers the normal case. The second covers a dimmed button tapped after Back, while the fade is still running.

Comments that the change makes false must be mended as well. These are the Start comment about taps being ignored until login, the Update comment saying HitTest cannot return 3 and 4, and the latch comment that says it runs once. The menu object is still built by adding the component and setting `gameLevelManager`, `gameSettingManager` and `screenEffect` from outside. None of those public fields change, and everything new is private.

A test should pin down several things. Tapping a dimmed button with Game Center available calls Login, and a second tap within 5 seconds does not. A login arriving after such a tap opens the tapped screen exactly once and refreshes scores. A logout while the menu is open brings both buttons back to 0.3 and routes further taps to login, not to the show calls. Finally, with Game Center unavailable, dimmed buttons never react, and pressing Back with a pending screen followed by a login does not show that screen.

@@ -16,7 +16,16 @@
 	private int nextScene                       = -1;
 	
 	private bool enableCommand;
+	private bool gameCenterAvailable;
+	private float lastLoginRequestTime          = -1.0f;
+	private int pendingGameCenterCommand        = -1;
 	private AudioSource bgMusic;
+
+	// Alpha of the Game Center buttons while the player is not logged in.
+	private const float KDisabledAlpha          = 0.3f;
+	// A tap on a dimmed Game Center button asks for login again, but at most once per this many
+	// seconds, so quick repeated taps do not stack login requests.
+	private const float KLoginRetryDelay        = 5.0f;
 	private bool ipad;
 
 	public void Awake()
@@ -62,15 +71,14 @@
 		nextScene                               = -1;
 		screenEffect.FlashOff("black", 0.5f);
 		
-		// Game Center buttons start dimmed to 0.3 alpha and ignore taps until login; Update
-		// re-enables them if the login requested here completes later.
-		enableCommand                           = GameCenterManager.IsLoggedIn();
-		if(!enableCommand) {
-			commands[3].SetAlpha(0.3f);
-			commands[4].SetAlpha(0.3f);
-			enableCommand                       = false;
-			if(GameCenterManager.IsAvailable()) GameCenterManager.Login();
-		} else gameLevelManager.UpdateAllScores(true);
+		// Game Center buttons start dimmed to KDisabledAlpha until login; while dimmed they stay
+		// tappable where Game Center exists, and a tap asks for login again. Update keeps the
+		// buttons in step with the login state in both directions.
+		gameCenterAvailable                     = GameCenterManager.IsAvailable();
+		lastLoginRequestTime                    = -1.0f;
+		pendingGameCenterCommand                = -1;
+		ApplyGameCenterState(GameCenterManager.IsLoggedIn());
+		if(!enableCommand) RequestLogin();
 	}
 	
 	public void Update()
@@ -84,10 +92,11 @@
 		int j;
 		Rect[] hitRect                          = new Rect[commands.Length];
 		
-		// Leaderboard and Achievements (3 and 4) get an empty Rect while not logged in, so HitTest
-		// cannot return them; the first three are always live.
+		// Leaderboard and Achievements (3 and 4) stay hittable while dimmed as long as Game Center
+		// exists, so a tap can retry the login; without it they get an empty Rect and HitTest
+		// cannot return them. The first three are always live.
 		for(i = 0; i < hitRect.Length; i++)
-			hitRect[i]                          = (i < 3 || enableCommand) ? commands[i].GetHitRect() : new Rect();
+			hitRect[i]                          = (i < 3 || enableCommand || gameCenterAvailable) ? commands[i].GetHitRect() : new Rect();
 		
 		if(Input.GetMouseButtonDown(0)) {
 			lastPressedControl                  = -1;
@@ -107,14 +116,10 @@
 			lastPressedControl                  = -1;
 		}
 		
-		// Login may finish any frame after Start; once it does, this runs once, restoring full
-		// alpha and refreshing scores, because enableCommand stays true afterwards.
-		if(!enableCommand && GameCenterManager.IsLoggedIn()) {
-			enableCommand                   = true;
-			commands[3].SetAlpha(1.0f);
-			commands[4].SetAlpha(1.0f);
-			gameLevelManager.UpdateAllScores(true);
-		}
+		// Login may finish, or be lost, on any frame after Start; the buttons follow each change
+		// once: full alpha and a score refresh on login, dimmed again on logout.
+		bool loggedIn                           = GameCenterManager.IsLoggedIn();
+		if(loggedIn != enableCommand)           ApplyGameCenterState(loggedIn);
 	}
 	
 
@@ -162,14 +167,56 @@
 		int id                                  = commands[idx].GetId();
 		
 		if(id == GameConstants.KMenuBack)   		GotoScene(GameConstants.KScreenHome);
-        else if(id == GameConstants.KMenuLeaderboard)	GameCenterManager.ShowLeaderBoard();
-        else if(id == GameConstants.KMenuAchievements) 	GameCenterManager.ShowAchievements();
+        else if(id == GameConstants.KMenuLeaderboard || id == GameConstants.KMenuAchievements) {
+			// While dimmed, a tap only asks for login and remembers the screen, which opens as
+			// soon as the login completes.
+			if(enableCommand) ShowGameCenterScreen(id);
+			else {
+				pendingGameCenterCommand        = id;
+				RequestLogin();
+			}
+		}
  	}
+
+	private void ShowGameCenterScreen(int id)
+	{
+		if(id == GameConstants.KMenuLeaderboard)		GameCenterManager.ShowLeaderBoard();
+		else if(id == GameConstants.KMenuAchievements)	GameCenterManager.ShowAchievements();
+	}
+
+	private void RequestLogin()
+	{
+		// Nothing to ask where Game Center is missing or the player is already in; otherwise
+		// requests closer together than KLoginRetryDelay are dropped.
+		if(!gameCenterAvailable || enableCommand) return;
+		if(lastLoginRequestTime >= 0.0f && Time.time - lastLoginRequestTime < KLoginRetryDelay) return;
+		lastLoginRequestTime                    = Time.time;
+		GameCenterManager.Login();
+	}
+
+	private void ApplyGameCenterState(bool loggedIn)
+	{
+		enableCommand                           = loggedIn;
+		commands[3].SetAlpha(loggedIn ? 1.0f : KDisabledAlpha);
+		commands[4].SetAlpha(loggedIn ? 1.0f : KDisabledAlpha);
+		if(!loggedIn) {
+			// A screen asked for before a logout is dropped, and the next tap may retry at once.
+			pendingGameCenterCommand            = -1;
+			lastLoginRequestTime                = -1.0f;
+			return;
+		}
+		gameLevelManager.UpdateAllScores(true);
+		// Open the screen the player tapped while dimmed, unless the menu is already leaving.
+		int pending                             = pendingGameCenterCommand;
+		pendingGameCenterCommand                = -1;
+		if(pending >= 0 && nextScene < 0)       ShowGameCenterScreen(pending);
+	}
 	
 	private void GotoScene(int scene)
 	{
 		screenEffect.FlashOn("black", 0.3f);
 		nextScene                               = scene;
+		pendingGameCenterCommand                = -1;
 		bgMusic.Stop();
 		// The 0.4 s delay outlasts the 0.3 s fade to black, so the load starts after the screen is
 		// dark.
